When a private handler called through the test driver throws, the test sees only reflection's generic wrapper exception ("Exception has been thrown by the target of an invocation"). It should see the handler's own exception, type, message and stack, so failures are readable and assertable.

The driver's Call helper looks up a non-public instance method on ServiceManager and runs it with MethodInfo.Invoke. Invoke never lets the callee's exception through as it is. It wraps it in a TargetInvocationException. So when a handler such as lklAdvancedSetting_LinkClicked or ProcessDialogKey fails, WithDialog catches the wrapper on the UI thread. WithDialog already rethrows with ExceptionDispatchInfo to keep the stack, but what it rethrows is the wrapper. The test output then leads with the generic message, and the real cause is buried as an inner exception. A test that wants to assert a particular failure, say Assert.Throws of an InvalidOperationException, cannot do it through Call at all.

Take a handler that throws InvalidOperationException("x"). Today a test calling Call(form, "Handler") sees a TargetInvocationException whose message is the generic invocation text, with the InvalidOperationException as its InnerException. After the change, the same call surfaces the InvalidOperationException with message "x" and its stack trace from inside the handler. When the method returns normally, nothing changes: the return value still passes straight back.

I want to fix this in Call itself rather than have WithDialog unwrap every exception. Call is the only place in the driver that invokes ServiceManager code through reflection. Unwrapping there also helps the calls that run inside AnswerMessageBox's action, where the exception goes back through the using block and not directly to WithDialog. I catch only TargetInvocationException and rethrow its InnerException through ExceptionDispatchInfo.Capture(...).Throw(), which the file already uses, so the handler's original stack is kept rather than restarted at the rethrow. Invoke's own argument problems, such as a TargetParameterCountException or an ArgumentException from a wrong parameter list, are not wrapped, so they still pass through unchanged. A plain `throw;` after the dispatch keeps the compiler content that every path exits.

The existing callers only call handlers that are expected to succeed and use the result or the message box text. Probably none of them rely on the wrapper type. A test worth adding would call a private method that throws and assert the concrete exception type comes out of Call.

@@ -79,9 +79,21 @@
             return (T)typeof(ServiceManager).GetField(field, Private).GetValue(form);
         }
 
+        /// <summary>
+        /// Calls the private method; whatever it throws escapes as itself, with its own stack,
+        /// rather than wrapped by reflection.
+        /// </summary>
         public static object Call(ServiceManager form, string method, params object[] args)
         {
-            return typeof(ServiceManager).GetMethod(method, Private).Invoke(form, args);
+            try
+            {
+                return typeof(ServiceManager).GetMethod(method, Private).Invoke(form, args);
+            }
+            catch (TargetInvocationException ex)
+            {
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
         }
 
         /// <summary>
